DeliveryNoteReference keeps two copies of its surface. Number, Serial, Date and AddRowNumber are public members, and a COM region below restates each of them as an explicit IDeliveryNoteReference member that only hands the call back to the public one. Each new field has to be written twice, and the two copies can drift apart without anyone noticing. The class should declare each member once and serve both .NET and COM callers from that single declaration. Behaviour, the COM identity and the results of CalculateNumber and RowNumbers must not change.

The class exposes three auto-properties, Number, Serial and Date, and a public AddRowNumber that appends to a private list. Under the COM region it then implements IDeliveryNoteReference explicitly. Each explicit getter returns the public property, each setter assigns it, and the explicit AddRowNumber calls the public AddRowNumber. That is about fifty lines that add no behaviour. They also give a future maintainer two places to touch, and an explicit member that gets out of step with its public twin fails silently.

The duplication is not needed. The explicit members have exactly the same names and types as the public ones: string Number, string Serial, DateTime Date and void AddRowNumber(string). A public member with a matching signature already satisfies an interface member implicitly. If the explicit versions are gone, the compiler maps IDeliveryNoteReference.Number to the public Number property, and the same holds for the other three. The class already compiles today with only these four members written out explicitly, so any other member the interface may declare is probably satisfied implicitly already. Removing the explicit four leaves nothing unimplemented.

On the COM side nothing observable moves. The class uses ClassInterfaceType.None with IDeliveryNoteReference as the ComDefaultInterface, so COM clients see only that interface. Its vtable and dispatch entries are bound to whichever class members implement it. Today those are the explicit forwarders. Afterwards they are the public members the forwarders called anyway. The Guid, ProgId and ComVisible attributes stay exactly as they are. That includes the ProgId spelled "DeliveryNodeReference", because registered clients create the object by that string and changing it would break them.

An example of the present behaviour: a COM client sets Number to "123" and Serial to "A" through the interface, then calls AddRowNumber("1"). Each explicit setter stores the value in the auto-property, the explicit AddRowNumber appends "1" to rowNumbers, CalculateNumber returns "123/A", and RowNumbers enumerates the single string "1". After the change the same calls land directly on the auto-properties and the public AddRowNumber. The stored values are the same, CalculateNumber still returns "123/A", and RowNumbers still yields "1". With an empty Serial the result is "123" both before and after, since CalculateNumber itself does not change.

Another option the code suggests is the reverse: keep the explicit interface members and make the public ones thin wrappers, or hide the public members entirely. That goes the wrong way. .NET callers rely on the public surface. The invoice code keeps a List<DeliveryNoteReference> and IInvoice takes a DeliveryNoteReference in AddDeliveryNoteReference, so .NET code works with the concrete type and its public members. Hiding them would break that code. Keeping both only preserves the duplication. Letting the public members double as the interface implementation is the only arrangement with one declaration per member.

The cost of the implicit mapping is that the public members now form the COM contract directly. Someone who renames Number or changes Date's type later would break the interface implementation. With the forwarders gone there is no longer a separate block that spells this out. I want that link written down at the members themselves. Each of the three properties and AddRowNumber gets a short summary saying it implements IDeliveryNoteReference and is reached by COM clients as well as .NET callers. The file header gets a sentence saying the same for the class as a whole. That documentation replaces what the region used to convey by its mere presence.

While I am at the field, rowNumbers is assigned once in the constructor and never reassigned. RowNumbers hands out this very list, and AddRowNumber relies on it being the same instance. Marking it readonly states that invariant in the type system, and it removes a reason to read the whole class to confirm that nothing replaces the list. Its summary currently says it is created in the constructor so RowNumbers is never null. I extend that to say it is also never reassigned, which is now enforced. The constructor stays as it is, because COM activation needs a public parameterless constructor and the explicit one makes that plain.

I leave RowNumbers and its comment alone. The comment about enumeration seeing later rows, and about modification during enumeration throwing, is still exactly true, because the getter still returns the backing list. CalculateNumber and its comment also stay, including the note that a null Number with Serial "A" gives "/A". Its logic is not involved in the duplication.

Removing the region also removes the stray line made of three spaces before the explicit AddRowNumber and the #region/#endregion markers. The class then ends right after CalculateNumber. No using directive becomes unused. System is still needed for DateTime and String, System.Collections.Generic for the list, and System.Runtime.InteropServices for the attributes.

Existing callers are unaffected. AddDeliveryNoteReference still receives a DeliveryNoteReference, and the invoice's list still holds them. Both only depend on the type and its public members, which keep their names and signatures. The one visible difference is that interface calls now reach the public members without an extra hop. No caller can observe that, because the forwarders had no logic of their own.

A test should pin down the equivalence through the interface. It should cast a new DeliveryNoteReference to IDeliveryNoteReference, set Number "123", Serial "A" and a Date, and call AddRowNumber with "1" and "2". It should then check that the concrete Number, Serial and Date return the same values, that RowNumbers yields "1" then "2" in order, and that CalculateNumber returns "123/A". A second case should set an empty Serial and expect "123". A reflection check can confirm the type still carries the same Guid and ProgId, and that its interface map points IDeliveryNoteReference's members at the public property accessors and the public AddRowNumber.

The result is one declaration per member, each documented as part of the COM contract, a readonly backing list, and no forwarding code to keep in sync. The public and COM surfaces both behave exactly as they do now.

@@ -2,6 +2,8 @@
  * Identifies a delivery note by number, serial and date and collects a list of row numbers. Rows
  * are appended through AddRowNumber from .NET or COM and are read back as the internal list
  * itself. CalculateNumber combines the number and the serial into one string.
+ * The public Number, Serial, Date and AddRowNumber members implement IDeliveryNoteReference
+ * directly, so .NET and COM callers reach the same members.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,33 @@
     public class DeliveryNoteReference : IDeliveryNoteReference
     {
         /// <summary>
-        /// Created in the constructor, so RowNumbers is never null, only empty.
+        /// Created in the constructor and never reassigned, so RowNumbers is never null, only empty.
         /// </summary>
-        private List<string> rowNumbers;
+        private readonly List<string> rowNumbers;
 
         public DeliveryNoteReference()
         {
             rowNumbers = new List<string>();
         }
 
+        /// <summary>
+        /// Implements IDeliveryNoteReference.Number for COM clients as well.
+        /// </summary>
         public string Number { get; set; }
 
+        /// <summary>
+        /// Implements IDeliveryNoteReference.Serial for COM clients as well.
+        /// </summary>
         public string Serial { get; set; }
 
+        /// <summary>
+        /// Implements IDeliveryNoteReference.Date for COM clients as well.
+        /// </summary>
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// Implements IDeliveryNoteReference.AddRowNumber for COM clients as well.
+        /// </summary>
         public void AddRowNumber(string rowNumber)
         {
             rowNumbers.Add(rowNumber);
@@ -63,49 +77,5 @@
             }
             return number;
         }
-
-        #region COM
-
-        string IDeliveryNoteReference.Number
-        {
-            get
-            {
-                return Number;
-            }
-            set
-            {
-                Number = value;
-            }
-        }
-
-        string IDeliveryNoteReference.Serial
-        {
-            get
-            {
-                return Serial;
-            }
-            set
-            {
-                Serial = value;
-            }
-        }
-
-        DateTime IDeliveryNoteReference.Date
-        {
-            get
-            {
-                return Date;
-            }
-            set
-            {
-                Date = value;
-            }
-        }
-   
-        void IDeliveryNoteReference.AddRowNumber(string rowNumber)
-        {
-            AddRowNumber(rowNumber);
-        }
-        #endregion
     }
 }
